The title bar of the demo form is meant to show where the caret is in the text box, but it often shows where the caret was. A mouse click reports the position from before the click. While an arrow key is held down, the title stays one step behind the caret. Dragging a selection with the mouse does not update the title at all. The existing comments admit the lag and rely on a later event to correct it. The title should report the caret's actual position after every click, drag and key press, including auto-repeat.

The form sets its own Text to the text box's GetCaretXYPosition and GetCaretLCPosition in five handlers: MouseDown, TextChanged, KeyPress, KeyUp and KeyDown. Each handler reads the caret synchronously at the moment its event is raised. The comments explain why that goes wrong. MouseDown fires before the control moves the caret, and KeyDown fires before the key moves it. The comment on MouseDown says the next key or text event will bring the title up to date. For a plain click with nothing typed afterwards, that next event never comes, so the title stays wrong.

The cause is the order in which Windows Forms handles messages. For a key or mouse message, the control raises KeyDown, KeyPress or MouseDown first. Only after that does it pass the message to the native edit control, which moves the caret. Any read of the caret inside those handlers therefore sees the state before the message. KeyUp is correct because by then the key has already been processed. TextChanged is correct because it comes out of the edit control's own processing, after the change has been made.

Here is a concrete case. The box holds "abc" with the caret after the c, and the user clicks before the a. Today MouseDown reads the caret while it is still after the c, so the title reports the end of the text even though the caret now blinks at the start. With the fix, the title reports the start.

A second case is auto-repeat. The user holds Right Arrow from the start of "abc". Windows sends repeated key-down messages and a single key-up at the end. Each KeyDown shows the previous position, so the title reads the start while the caret is after the a, then after the a while it is after the b. Only the final KeyUp catches up. With the fix, each step is reported where it lands.

Dragging to extend a selection is the third gap. The caret follows the mouse, but no handler listens to MouseMove, so nothing updates the title until a key is touched.

The obvious alternative the code suggests is to move the work to the "after" events: drop MouseDown in favour of MouseUp, and rely on KeyUp alone. That does not cover auto-repeat, because KeyUp fires only once. It also leaves dragging unreported until the button is released. It would also mean removing handlers and wiring the form may reasonably keep. Another option is to subclass the text box or override WndProc so the read happens after base processing. But ExtTextBox comes from another library, and this form is only a demo that consumes it.

The approach I prefer keeps the same events but defers the read. Control.BeginInvoke posts a callback to the form's message queue. That callback runs after the current message has been fully handled, which is exactly when the caret has moved. The handlers that fire too early, MouseDown, KeyDown and KeyPress, will post an update instead of reading the caret immediately. This covers single clicks, double-click word selection and shift-click, since Windows Forms raises MouseDown for all of them. It also covers every repeated key-down during auto-repeat.

KeyUp and TextChanged already fire at the right time, so they keep updating immediately. To avoid writing the same two-line expression in six places, I will put it in one private method and add a second method that posts it through BeginInvoke with a MethodInvoker. Both types are already available from System.Windows.Forms, which the file imports, so nothing new needs to be imported. The title text is built exactly as before, with the XY position, a dash and the line/column position, so the format does not change.

For dragging, I will wire a MouseMove handler in InitializeComponent next to the other event subscriptions, following the same designer pattern. It will post an update only while e.Button is not MouseButtons.None. Plain hovering does not move the caret, and posting a title update on every idle mouse movement would be wasted work. MouseMove is raised before the native control processes the message, so this handler must defer its update as well.

Edge cases come next. KeyPress fires before the character is inserted. Usually TextChanged follows and updates the title correctly. A deferred update from KeyPress is still useful when a character changes nothing. An example is Backspace at the very start of the text, which raises KeyPress but no TextChanged. In the normal typing case, the deferred call just writes the same text a second time, which is harmless.

BeginInvoke needs the form's handle to exist. Every handler that posts an update runs in response to window messages on the shown form, so the handle is always created by then. Constructing Form1 without showing it, as the tests do, raises none of these events and behaves the same as today. Posted callbacks run on the UI thread in order, so a burst of repeated keys produces a burst of updates that ends at the final caret position.

The comments on MouseDown and KeyDown currently describe the lag as accepted behaviour, so they become false and need rewriting to explain the deferral. The KeyUp and TextChanged comments remain true. A test should show the form, simulate a click or a key-down at a known offset, and pump the message queue. It should then check that Text matches the caret position read directly from the text box afterwards, not the position before the input. A held-key test should check that the title matches after each repeated key-down, not just after KeyUp.

@@ -58,6 +58,7 @@
     this.ExtTextBox1.Text = "";
     this.ExtTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ExtTextBox1_KeyDown);
     this.ExtTextBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ExtTextBox1_MouseDown);
+    this.ExtTextBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ExtTextBox1_MouseMove);
     this.ExtTextBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ExtTextBox1_KeyPress);
     this.ExtTextBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ExtTextBox1_KeyUp);
     this.ExtTextBox1.TextChanged += new System.EventHandler(this.ExtTextBox1_TextChanged);
@@ -89,10 +90,38 @@
   /// </summary>
   private void ExtTextBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
   {
-    // MouseDown fires before the control moves the caret, so a click shows the caret position from
-    // before the click. The next key or text event brings the title up to date.
+    // MouseDown fires before the control moves the caret, so reading it here would show the
+    // position from before the click. Wait until the click has been handled.
+    UpdateCaretTitleLater();
+  }
+  /// <summary>
+  /// Handle a MouseMove event
+  /// </summary>
+  private void ExtTextBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+  {
+    // Dragging with a button held extends the selection and carries the caret along, without
+    // any key or text event to report it. Plain hovering leaves the caret where it is.
+    if(e.Button != MouseButtons.None)
+    {
+      UpdateCaretTitleLater();
+    }
+  }
+  /// <summary>
+  /// Show the caret position in the title bar.
+  /// </summary>
+  private void UpdateCaretTitle()
+  {
     this.Text = ExtTextBox1.GetCaretXYPosition.ToString() + " - " + 
       ExtTextBox1.GetCaretLCPosition.ToString();
+  }
+  /// <summary>
+  /// Show the caret position once the current message has been handled.
+  /// </summary>
+  private void UpdateCaretTitleLater()
+  {
+    // Mouse and key events are raised before the text box acts on the message, so the caret has
+    // not moved yet. A posted call runs after the message is finished, when the caret is in place.
+    this.BeginInvoke(new MethodInvoker(this.UpdateCaretTitle));
   }
   /// <summary>
   /// Handle a TextChanged event
@@ -100,8 +129,7 @@
   private void ExtTextBox1_TextChanged(object sender, System.EventArgs e)
   {
     // Text changes from code also land here, so the title stays current without any user input.
-    this.Text = ExtTextBox1.GetCaretXYPosition.ToString() + " - " + 
-      ExtTextBox1.GetCaretLCPosition.ToString();
+    UpdateCaretTitle();
   }
   /// <summary>
   /// Handle a KeyPress event 
@@ -109,8 +137,9 @@
   private void ExtTextBox1_KeyPress(object sender, 
     System.Windows.Forms.KeyPressEventArgs e)
   {
-    this.Text = ExtTextBox1.GetCaretXYPosition.ToString() + " - " + 
-      ExtTextBox1.GetCaretLCPosition.ToString();
+    // The character is not in the text yet. A key that changes nothing, such as Backspace at the
+    // start, raises no TextChanged, so report the caret once the key has been handled.
+    UpdateCaretTitleLater();
   }
   /// <summary>
   /// Handle the KeyUp event 
@@ -119,18 +148,16 @@
   {
     // KeyUp runs after the control has handled the key, so this handler shows where arrow keys and
     // Home or End left the caret.
-    this.Text = ExtTextBox1.GetCaretXYPosition.ToString() + " - " + 
-      ExtTextBox1.GetCaretLCPosition.ToString();
+    UpdateCaretTitle();
   }
   /// <summary>
   /// Handle the KeyDown event 
   /// </summary>
   private void ExtTextBox1_KeyDown(object sender, KeyEventArgs e)
   {
-    // KeyDown fires before the key moves the caret, so the title briefly shows the old position
-    // until KeyUp replaces it.
-    this.Text = ExtTextBox1.GetCaretXYPosition.ToString() + " - " + 
-      ExtTextBox1.GetCaretLCPosition.ToString();
+    // KeyDown fires before the key moves the caret. Deferring the update keeps the title in step
+    // even while a held key repeats, when no KeyUp arrives between the steps.
+    UpdateCaretTitleLater();
   }
 }
 }
